When a player eats a free bubble, the bubble disappears in a single frame: it is simply moved off the top of the screen and dropped on the next update. The player gets air, but nothing on screen shows which bubble was taken or where. An eaten bubble should visibly burst where it was: swell a little, throw off a ring of small drops and fade out within a fraction of a second. A bursting bubble must not give air again, to the same player or another. Uneaten bubbles must rise, sway and look as they do now.

When a touch is registered, BubbleEat gives the player air, sets b.Position.Y to -100 and writes the copy back into the list. The next Update moves that copy a little further up, finds it above the -64 cutoff and removes it. Nothing is drawn between the bubble being whole and the bubble being gone, so the most rewarding moment the bubbles have is a sprite blinking out.

The parking trick does two jobs at once. It gets the bubble removed without disturbing the loop index, and it moves the bubble far enough away that it normally cannot be touched again. A burst has to be drawn where the bubble was eaten, so the position has to survive. Once it survives, both of those jobs need another owner: something must say that this bubble is spent, and something must say when it may leave the list.

I could keep a second list of effects, fill it in BubbleEat and go on parking the bubble. That means a second struct, a second loop in Update and a second one in Draw, all to describe a thing that is still a bubble with a position, a scale and a speed. Putting the state on Bubble itself is smaller: a Popping flag and a PopAge that counts from zero to PopTime. Both default to false and zero, so a newly created bubble needs nothing extra to be whole.

The flag takes over the guard. BubbleEat now skips a bubble that is either the player's or already popping. This matters more than it did before, because the eaten bubble stays right beside the player's head for several frames. Without the check it would pay out air on every call until it faded, and a second player swimming through the burst would collect it as well. The flag is written back straight after AddAir, at the same point where the parked position is written back today, so the order of air first and list second is kept.

For Update I split the step into two small methods that take the bubble by ref and return whether it is finished. Rise holds the present movement, with the speed times gt, the sine sway and the comparison against -64 unchanged. Burst holds the new movement. The loop picks one by the flag, writes the copy back and removes the bubble if the answer is true, with the existing i-- still covering the slot that shifts down. I prefer this to a branch with its own removal, since then there would be two places that have to get the index right.

A bubble that stops dead when it is touched would look wrong, because a large one is moving quickly. So Burst carries on with the bubble's own speed, scaled by the part of the burst that is left. It starts at full speed and slows towards a standstill. I leave the sway out of it: it is added per call and not per gt, and over such a short time it would read as jitter. The age is advanced after the position, so the first step uses the full speed and the factor never goes negative for a bubble that is still in the list.

Take a bubble of scale 0.5 with a speed of -300, eaten at height 400. Under the present lines its height becomes -100, and an Update with gt of 0.1 takes it to -130 and drops it, so it is never drawn near the player again. Under the new lines it stays at 400 with PopAge zero. The same Update moves it to 370 and sets PopAge to 0.1, which is below 0.3, so it stays in the list. At around 0.3 it is dropped, whatever its height.

Drawing has to start from exactly the look of the whole bubble, or there would be a visible jump on the frame it is eaten. At PopAge zero the progress is zero, so the scale is the bubble's own, the white copy has full alpha and the shine copy has the alpha the glow gives it. From there both alphas fall with the remaining time while the scale grows by up to PopSwell. In an additive pass, lowering alpha is the natural way to fade, and the glow already works through alpha in the same way.

The drops use the same texture, drawn small, so no new content is needed. They sit on an even ring whose radius begins at half the scaled texture width, which is about the rim if the picture fills its texture, and widens from there. With a texture 64 wide and the same bubble of scale 0.5, halfway through the burst at age 0.15, the skin has scale 0.65 and alpha 127, the ring has a radius of 32 and each drop has scale 0.05. At the start that radius is 16.

I considered scattering the drops with the random field. That would mean storing an angle for each drop, since a fresh value on every Draw would make them flicker, and it would also take numbers from the generator that sets the spawn timing and bubble scales. A fixed ring needs no stored state and leaves that sequence alone. With eight drops fading this quickly, I doubt anyone will notice that they are evenly spaced.

Draw currently spells out the long sprite call twice. With the skin, the shine and the drops it would be spelled out five times, so I move it into DrawCopy, which takes only the batch, a position, a scale and a colour. Whole bubbles still get the white copy and then the glowing one, with the same arguments as now. The shine colour goes to DrawPop by value, so fading it for one burst does not dim the bubbles that follow in the loop.

Some edges are worth checking. A bubble eaten near the top may drift past -64 while it bursts; it is then off screen and leaves by age, so it needs no height test. A step longer than PopTime removes the burst in one go, which is no worse than today. An Update with a gt of zero holds the burst where it is, which suits a paused game. If BubbleEat runs after Update in a frame, the first frame drawn is the whole bubble with the ring of drops at its starting radius.

For callers the public surface stays the same. StateMenu and StateStart construct the bubbles, call Update and call Draw, and none of those signatures change. StatePlayCommon constructs and updates them; its drawing probably happens in a state built on it, and I still have to check that it goes through this Draw, because the burst is only seen there. The air amount does not change, since the scale it is computed from is left alone. The comments that describe the parking do have to change along with it.

A test should pin down the lifetime and the single payout. Eat one bubble, call BubbleEat again with the same player and then with another one in the same spot, and expect air to be given once. Then step Update and expect the bubble to remain until its age reaches PopTime and be gone after that, with the neighbour that moves into its slot still stepped in that same call. A whole bubble given the same steps should land exactly where it does today. The look itself I would judge by eye, mainly that small and large bubbles both read as bursting and that the ring is not too wide for the largest ones.

@@ -2,7 +2,9 @@
  * Spawns, moves, collects and draws the bubbles that rise through the water. Update moves each
  * bubble up by its speed plus a sideways sine sway, drops it once it passes above y -64, and on a
  * countdown adds a free bubble at a random x. BubbleEat gives air to a player touching a free
- * bubble, parks that bubble above the screen so the next Update drops it, and raises BUBBLE_GET.
+ * bubble, sets that bubble popping and raises BUBBLE_GET. A popping bubble gives no more air;
+ * instead of rising it slows down, swells and fades while a ring of drops flies off, and Update
+ * drops it when PopTime is over.
  * Bubbles made by the PLAYER_GROW handler are flagged as the player's, and BubbleEat skips them,
  * so they only rise and draw.
  */
@@ -18,6 +20,21 @@
     {
         Sprite texture;
         SRandom random;
+
+        /// <summary>
+        /// How long an eaten bubble takes to burst, in gt units.
+        /// </summary>
+        const float PopTime = .3F;
+        /// <summary>
+        /// Share of its own size that a bubble gains over the whole burst.
+        /// </summary>
+        const float PopSwell = .6F;
+        const int PopDrops = 8;
+        /// <summary>
+        /// Size of a drop when it flies off, as a share of the bubble's size.
+        /// </summary>
+        const float PopDropScale = .2F;
+
         /// <summary>
         /// Countdown in gt units to the next free bubble; it starts at zero, so the first Update
         /// with a positive gt spawns one at once.
@@ -34,6 +51,14 @@
             public float Scale;
             public Vector2 Speed;
             public bool PlayerBubble;
+            /// <summary>
+            /// Set when the bubble is eaten; from then on it bursts instead of rising.
+            /// </summary>
+            public bool Popping;
+            /// <summary>
+            /// Time since the bubble was eaten, in gt units.
+            /// </summary>
+            public float PopAge;
         }
 
         List<Bubble> list;
@@ -103,14 +128,15 @@
         }
 
         /// <summary>
-        /// Checks bubble eat from the player or the head
+        /// Checks bubble eat from the player or the head. Each bubble is eaten only once; it then
+        /// bursts where it was.
         /// </summary>
         public void BubbleEat(Player p)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 Bubble b = list[i];
-                if (!b.PlayerBubble)
+                if (!b.PlayerBubble && !b.Popping)
                 {
                     // Hit when head or body is closer than scale times the texture width; a width
                     // of 64 at scale 0.5 gives a radius of 32.
@@ -118,9 +144,10 @@
                         Vector2.Distance(p.Position, b.Position) < b.Scale * texture.Diffuse.Width)
                     {
                         p.AddAir(b.Scale * .95F);
-                        // Moved past the -64 cutoff instead of removed, so loop indexes stay
-                        // valid; Update then moves it further up and removes it.
-                        b.Position.Y = -100;
+                        // Kept in the list so the burst can be drawn in place; Update removes it
+                        // once PopAge reaches PopTime.
+                        b.Popping = true;
+                        b.PopAge = 0;
                         list[i] = b;
 
                         //Notification
@@ -138,19 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves a whole bubble one step. Returns true once it has left the screen.
+        /// </summary>
+        private bool Rise(ref Bubble b, float gt)
+        {
+            // The sway is added per call, not scaled by gt, and its phase is height divided by
+            // scale, so each size sways at its own rate.
+            b.Position +=
+                b.Speed * gt +
+                new Vector2((float)Math.Sin(b.Position.Y / b.Scale / 50), 0);
+            return b.Position.Y < -64;
+        }
+
+        /// <summary>
+        /// Moves an eaten bubble one step through its burst. Returns true once the burst is over.
+        /// </summary>
+        private bool Burst(ref Bubble b, float gt)
+        {
+            // Starts at the bubble's own speed and slows to a halt, so it does not stop dead.
+            b.Position += b.Speed * gt * (1F - b.PopAge / PopTime);
+            b.PopAge += gt;
+            return b.PopAge >= PopTime;
+        }
+
         public void Update(float gt)
         {
             glow.Update(gt);
             for (int i = 0; i < list.Count; i++)
             {
                 Bubble b = list[i];
-                // The sway is added per call, not scaled by gt, and its phase is height divided by
-                // scale, so each size sways at its own rate.
-                b.Position +=
-                    b.Speed * gt +
-                    new Vector2((float)Math.Sin(b.Position.Y / b.Scale / 50), 0);
+                bool gone = b.Popping ? Burst(ref b, gt) : Rise(ref b, gt);
                 list[i] = b;
-                if (b.Position.Y < - 64)
+                if (gone)
                 {
                     // i-- makes the next pass check the bubble that shifted into this slot.
                     list.RemoveAt(i);
@@ -166,36 +213,64 @@
 
         }
 
+        private void DrawCopy(ShaderSpriteBatch batch, Vector2 position, float scale, Color color)
+        {
+            batch.Draw(texture.Diffuse,
+                position,
+                texture.Rect,
+                color,
+                0F,
+                texture.Origin,
+                scale,
+                SpriteEffects.None,
+                0);
+        }
+
+        /// <summary>
+        /// Draws an eaten bubble: at age zero it looks whole, then it swells and fades.
+        /// </summary>
+        private void DrawPop(ShaderSpriteBatch batch, Bubble b, Color shine)
+        {
+            float progress = b.PopAge / PopTime;
+            float fade = 1F - progress;
+            Color skin = Color.White;
+            skin.A = (byte)(skin.A * fade);
+            shine.A = (byte)(shine.A * fade);
+
+            float scale = b.Scale * (1F + PopSwell * progress);
+            DrawCopy(batch, b.Position, scale, skin);
+            DrawCopy(batch, b.Position, scale, shine);
+
+            // The drops start half a bubble width from the centre and fly outwards, shrinking.
+            float reach = texture.Diffuse.Width * b.Scale * (.5F + progress);
+            for (int i = 0; i < PopDrops; i++)
+            {
+                double angle = Math.PI * 2 * i / PopDrops;
+                Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * reach;
+                DrawCopy(batch, b.Position + offset, b.Scale * PopDropScale * fade, skin);
+            }
+        }
+
         public void Draw(ShaderSpriteBatch batch)
         {
             Color c = Color.White;
             c.A = glow.pulserColor.R;
 
 
-            // Additive pass: a plain white copy plus a copy whose alpha follows the pulser's red
-            // channel, so bubbles brighten and dim together.
+            // Additive pass: a whole bubble is a plain white copy plus a copy whose alpha follows
+            // the pulser's red channel, so bubbles brighten and dim together.
             batch.Begin(SpriteBlendMode.Additive);
             for (int i = 0; i < list.Count; i++)
             {
-                batch.Draw(texture.Diffuse,
-                    list[i].Position,
-                    texture.Rect,
-                    Color.White,
-                    0F,
-                    texture.Origin,
-                    list[i].Scale,
-                    SpriteEffects.None,
-                    0);
-
-                batch.Draw(texture.Diffuse,
-                    list[i].Position,
-                    texture.Rect,
-                    c,
-                    0F,
-                    texture.Origin,
-                    list[i].Scale,
-                    SpriteEffects.None,
-                    0);
+                if (list[i].Popping)
+                {
+                    DrawPop(batch, list[i], c);
+                }
+                else
+                {
+                    DrawCopy(batch, list[i].Position, list[i].Scale, Color.White);
+                    DrawCopy(batch, list[i].Position, list[i].Scale, c);
+                }
             }
             batch.End();
         }
